The service tests spell every status outcome as a bare string literal ("0", "-1", "-3"), so a reader has to remember what each number means. The order-feed checks also declare one `err` string up front and reuse it for several calls, so the source never says which call an error check belongs to. Each assertion should say in its own words which outcome it expects and which call it checks. The tests must keep exactly the same behaviour and coverage, with no check dropped or loosened, and the comments must stay true.

The test class drives a singleton provider against a stand-in server. It checks nearly every call by comparing the `code` field of the returned object with a string literal. Three values occur. "0" means the service accepted the call. "-1" means it turned the call down, whether for a wrong SMS code, a wrong password, an unknown token or an unknown shop id. "-3" means no connection succeeded. The only explanation of that vocabulary is one comment in the failure test, which mentions code "-3". The meaning of "0" and "-1" is left to the reader to work out from the arguments.

In the account test this gets heavy. One block holds thirteen assertions that alternate between "0" and "-1". The only way to see the story (wrong code refused, right code accepted, old password refused after a change, reused reset code refused) is to read each literal and translate it in your head. Bare literals are the outdated idiom here. A named constant is the usual C# way to give a protocol value a name in one place.

I plan three private constants on the test class: `Ok` for "0", `Refused` for "-1" and `Unreachable` for "-3". Each gets a short summary comment in the same style as the existing field comments. Each comparison then swaps its literal for the matching name. `Assert.Equal("-1", provider.Register(mobile, "newcook", "first", "000000").code)` becomes `Assert.Equal(Refused, ...)`. `Assert.NotEqual("0", provider.CheckLogin().code)` becomes `Assert.NotEqual(Ok, ...)`. The values stay the same strings, so every check compares exactly what it compares today. When one fails, xUnit still reports the expected and actual strings, for example an expected 0 against an actual -1. The gain is in the source, where the expected outcome is now written out, and not in the failure output.

I'm choosing constants over a helper such as an assertion method that takes any response. The response types differ: `t_service_Login`, `t_service_code`, `t_service_product`, `t_service_payimg`, `t_service_pelvolinOrder` and the shop list type. I don't know whether they share a base type that carries `code`. A helper would need either that assumption or reflection, and both are worse than a plain comparison. An enum is also out, because the field is a string and every comparison would need a conversion. String constants fit the existing `Assert.Equal(string, string)` calls without any other change.

The Sms helper also compares a code: `Assert.Equal("0", send().code)` on the `t_service_code` that the send call returns. It gets the same treatment as the rest, since sending the SMS must be accepted before the captured digits mean anything.

The second idiom is the shared `err`. Both the feed test and the failure test open with `string err;`. They then pass `out err` to `GetElemeOrders`, `GetMeiTuanOrder` and `GetBaiduOrders` in turn and assert on the same variable after each call. Declaring an out target ahead of time is the pre-C# 7 pattern. Here it also hides which call an assertion refers to. `Assert.Contains("404", err)` only makes sense once you notice that the line above it called the Baidu feed.

Since each call assigns `err`, no stale value can survive from an earlier call, so this is about clarity rather than a latent bug. Inline out declarations with a name per feed (`elemeErr`, `meituanErr`, `baiduErr`) fix it at the point of the call. In the failure test the declarations sit inside the argument to `Assert.Null`, as in `Assert.Null(OrderOperation.Instance.GetBaiduOrders(out string baiduErr))`. Under the C# 7 scoping rules an out variable declared in an expression statement stays in scope for the rest of the enclosing block. The next line, `Assert.Contains("404", baiduErr)`, can therefore read it, and it is definitely assigned because the call must set it. The project probably already compiles at C# 7 or later, but that is worth confirming against the test project's language version before relying on it.

The names can't collide. Each test method is its own block, and within each method every feed is called once, so each name is declared once. The feed test declares all three names, and so does the failure test, in separate methods.

Two examples show that behaviour is unchanged. In the failure test, once `Config.BaiduUrl` points at `Config.ServiceUrl + "nosuch"`, the Baidu call returns null and sets its error text to something containing "404". Today the string lands in `err`. Afterwards it lands in `baiduErr`, and the same `Assert.Contains("404", ...)` checks it. After `server.Stop()`, `provider.Login("demo", "123456")` returns a login whose code is "-3". Today that is compared with the literal "-3". Afterwards it is compared with `Unreachable`, which holds "-3", so the check passes and fails in exactly the same cases.

Comments need care. The failure test's comment says provider calls "give code "-3"". I'll reword that to say they give the Unreachable code, so the comment and the constant agree. The feed test's comment says a call that works "leaves err null". With per-call names that reads better as "leaves its err null", and it stays true because each call's own variable is checked. The comment on the `Config.MeiTuanUrl = Config.ElemeUrl` line says the call "gives null and sets err". That still describes the out parameter of the call and needs no change. The test method name `FailedCallsSetErrOrGiveCodeMinus3` stays as it is. Test runners and any filters may key on it, and renaming a test is not what this work is about.

Nothing else moves. The captured-console trick in Sms, the stand-in server setup, the static `Config` redirection, the sample values such as "新版上线", "E20261210001" and "文三路100号2幢", and the order of calls within each test all stay exactly as they are. The order matters because the provider is a singleton that keeps its sign-in tokens between calls. The adverts test depends on a failed login leaving an unknown token before `GetProductList` is refused, so reordering anything there would change what it proves.

Every literal that stands for an outcome code gets replaced, and none is left behind for consistency's sake. Strings that are data rather than codes are not touched. That includes "123456" and "000000" as passwords and SMS codes, "9999" as an unknown shop id, and "1" compared with `held["type"]`, which is a field of the delivered order and not a status code. Mixing those up would make the constants lie, so I'm checking each replaced comparison to confirm that its right-hand side is a `.code` access.

The constants are private to the test class. No other file depends on this class, so there is nothing to keep compatible beyond the public test method names, which stay. After the change every status assertion in the file reads as a sentence: login with the wrong password is Refused, the second password change is Ok, the closed listener makes the shop list Unreachable. The error checks on the feeds name the feed they come from. The tests prove exactly what they proved before.

@@ -24,6 +24,19 @@
         /// </summary>
         private readonly PelvoLinServiceProvider provider = PelvoLinServiceProvider.Instance;
 
+        /// <summary>
+        /// The code a provider call gives when the service accepts it
+        /// </summary>
+        private const string Ok = "0";
+        /// <summary>
+        /// The code the service gives when it turns a call down: a wrong password, code, token or shop
+        /// </summary>
+        private const string Refused = "-1";
+        /// <summary>
+        /// The code a provider call gives when no connection to the service succeeds
+        /// </summary>
+        private const string Unreachable = "-3";
+
         public ServiceTests()
         {
             int port = FreePort();
@@ -67,7 +80,7 @@
             Console.SetOut(sms);
             try
             {
-                Assert.Equal("0", send().code);
+                Assert.Equal(Ok, send().code);
             }
             finally
             {
@@ -80,21 +93,20 @@
         [Fact]
         public void PlatformFeedsGiveTheirOrders()
         {
-            string err;
-            List<ele_order> eleme = OrderOperation.Instance.GetElemeOrders(out err);
-            // A call that works leaves err null.
-            Assert.Null(err);
+            List<ele_order> eleme = OrderOperation.Instance.GetElemeOrders(out string elemeErr);
+            // A call that works leaves its err null.
+            Assert.Null(elemeErr);
             Assert.Equal(new[] { "E20261210001", "E20261210002" }, eleme.ConvertAll(o => o.id));
             Assert.Equal("宫保鸡丁", eleme[0].items[0].name);
 
-            List<mei_order_data> meituan = OrderOperation.Instance.GetMeiTuanOrder(out err);
-            Assert.Null(err);
+            List<mei_order_data> meituan = OrderOperation.Instance.GetMeiTuanOrder(out string meituanErr);
+            Assert.Null(meituanErr);
             Assert.Equal(2, meituan.Count);
             Assert.Equal("M20261210001", meituan[0].wm_order_id_view);
             Assert.Equal("红烧肉", meituan[0].details[0].food_name);
 
-            List<BaiduOrderList> baidu = OrderOperation.Instance.GetBaiduOrders(out err);
-            Assert.Null(err);
+            List<BaiduOrderList> baidu = OrderOperation.Instance.GetBaiduOrders(out string baiduErr);
+            Assert.Null(baiduErr);
             Assert.Equal(new[] { "B20261210001", "B20261210002" }, baidu.ConvertAll(o => o.order_id));
             Assert.Equal("饺子", baidu[1].content.products[0].name);
         }
@@ -102,25 +114,24 @@
         [Fact]
         public void FailedCallsSetErrOrGiveCodeMinus3()
         {
-            string err;
             // The Eleme feed answers 200 with a body of the wrong shape for Meituan, so the call
             // gives null and sets err.
             Config.MeiTuanUrl = Config.ElemeUrl;
-            Assert.Null(OrderOperation.Instance.GetMeiTuanOrder(out err));
-            Assert.NotNull(err);
+            Assert.Null(OrderOperation.Instance.GetMeiTuanOrder(out string meituanErr));
+            Assert.NotNull(meituanErr);
             Config.BaiduUrl = Config.ServiceUrl + "nosuch";
-            Assert.Null(OrderOperation.Instance.GetBaiduOrders(out err));
-            Assert.Contains("404", err);
+            Assert.Null(OrderOperation.Instance.GetBaiduOrders(out string baiduErr));
+            Assert.Contains("404", baiduErr);
 
             // With the listener closed no connection succeeds. Feed calls give null plus err, and
-            // provider calls give code "-3" with a non-empty info rather than throwing.
+            // provider calls give the Unreachable code with a non-empty info rather than throwing.
             server.Stop();
-            Assert.Null(OrderOperation.Instance.GetElemeOrders(out err));
-            Assert.NotNull(err);
+            Assert.Null(OrderOperation.Instance.GetElemeOrders(out string elemeErr));
+            Assert.NotNull(elemeErr);
             t_service_Login login = provider.Login("demo", "123456");
-            Assert.Equal("-3", login.code);
+            Assert.Equal(Unreachable, login.code);
             Assert.False(string.IsNullOrEmpty(login.info));
-            Assert.Equal("-3", provider.PelvolinShopList().code);
+            Assert.Equal(Unreachable, provider.PelvolinShopList().code);
         }
 
         [Fact]
@@ -128,30 +139,30 @@
         {
             const string mobile = "13812345678";
             string code = Sms(() => provider.Register_SMS(mobile));
-            Assert.Equal("-1", provider.Register(mobile, "newcook", "first", "000000").code);
-            Assert.Equal("0", provider.Register(mobile, "newcook", "first", code).code);
+            Assert.Equal(Refused, provider.Register(mobile, "newcook", "first", "000000").code);
+            Assert.Equal(Ok, provider.Register(mobile, "newcook", "first", code).code);
 
             t_service_Login login = provider.Login("newcook", "first");
-            Assert.Equal("0", login.code);
+            Assert.Equal(Ok, login.code);
             Assert.False(string.IsNullOrEmpty(login.token));
             Assert.Equal("", login.auth_end);
-            Assert.Equal("-1", provider.Login("newcook", "wrong").code);
+            Assert.Equal(Refused, provider.Login("newcook", "wrong").code);
             // demo/123456 is an account from sample-data.json.
-            Assert.Equal("0", provider.Login("demo", "123456").code);
-
-            Assert.Equal("-1", provider.ChangePassword(mobile, "second", "wrong").code);
-            Assert.Equal("0", provider.ChangePassword(mobile, "second", "first").code);
+            Assert.Equal(Ok, provider.Login("demo", "123456").code);
+
+            Assert.Equal(Refused, provider.ChangePassword(mobile, "second", "wrong").code);
+            Assert.Equal(Ok, provider.ChangePassword(mobile, "second", "first").code);
             // Login also accepts the mobile in place of the user name, and the old password no
             // longer works.
-            Assert.Equal("-1", provider.Login(mobile, "first").code);
-            Assert.Equal("0", provider.Login(mobile, "second").code);
+            Assert.Equal(Refused, provider.Login(mobile, "first").code);
+            Assert.Equal(Ok, provider.Login(mobile, "second").code);
 
             code = Sms(() => provider.Reset_SMS(mobile));
-            Assert.Equal("0", provider.ResetPassword(mobile, "third", code).code);
+            Assert.Equal(Ok, provider.ResetPassword(mobile, "third", code).code);
             // A successful reset removes the code, so using it again fails.
-            Assert.Equal("-1", provider.ResetPassword(mobile, "fourth", code).code);
-            Assert.Equal("0", provider.Login("newcook", "third").code);
-            Assert.NotEqual("0", provider.CheckLogin().code);
+            Assert.Equal(Refused, provider.ResetPassword(mobile, "fourth", code).code);
+            Assert.Equal(Ok, provider.Login("newcook", "third").code);
+            Assert.NotEqual(Ok, provider.CheckLogin().code);
         }
 
         [Fact]
@@ -161,7 +172,7 @@
             // A fresh server per test holds no tokens, so after a failed login any token the
             // provider still holds is unknown here and products are refused.
             provider.Login("demo", "wrong");
-            Assert.Equal("-1", provider.GetProductList().code);
+            Assert.Equal(Refused, provider.GetProductList().code);
 
             provider.Login("demo", "123456");
             t_service_product products = provider.GetProductList();
@@ -170,8 +181,8 @@
             Assert.Equal("未支付", pay.info);
             Assert.EndsWith("/2.png", pay.payimgurl);
 
-            Assert.Equal("0", provider.SendFeedback("demo", "13800000001", "打印很慢").code);
-            Assert.Equal("0", provider.SendFeedback("E20261210001").code);
+            Assert.Equal(Ok, provider.SendFeedback("demo", "13800000001", "打印很慢").code);
+            Assert.Equal(Ok, provider.SendFeedback("E20261210001").code);
             Assert.Equal("打印很慢", server.Feedback[0]["text"]);
             Assert.Equal("E20261210001", server.Feedback[1]["ordername"]);
         }
@@ -179,8 +190,8 @@
         [Fact]
         public void DeliveryOrderReachesTheShopWithCleanText()
         {
-            Assert.Equal("-1", provider.PelvoLinLogin("shop01", "wrong").code);
-            Assert.Equal("0", provider.PelvoLinLogin("shop01", "123456").code);
+            Assert.Equal(Refused, provider.PelvoLinLogin("shop01", "wrong").code);
+            Assert.Equal(Ok, provider.PelvoLinLogin("shop01", "123456").code);
             List<t_service_pelvolinShoplist_Detail> shops = provider.PelvolinShopList().data;
             Assert.Equal("西湖店", shops[0].shop_name);
 
@@ -194,7 +205,7 @@
             order.fromaddress = "饿了么";
             order.data = new List<t_service_orderdetail> { new t_service_orderdetail { name = "宫保\n鸡丁", num = "1", saleprice = "28" } };
             t_service_pelvolinOrder added = provider.PelvolinOrderadd(order, shops[0].shop_id);
-            Assert.Equal("0", added.code);
+            Assert.Equal(Ok, added.code);
             Assert.StartsWith("PL", added.ordername);
 
             Dictionary<string, string> held = Assert.Single(server.DeliveryOrders);
@@ -205,7 +216,7 @@
             Assert.Equal("1", held["type"]);
             Assert.Contains("宫保鸡丁", held["items"]);
             // The access token is still valid, so the refusal comes from the unknown shop id.
-            Assert.Equal("-1", provider.PelvolinOrderadd(order, "9999").code);
+            Assert.Equal(Refused, provider.PelvolinOrderadd(order, "9999").code);
         }
     }
 }
